When re-sending the remaining volume of a basket child order stops early, the user cannot tell how much went out. A failure partway through a split order shows only the error text. If there is no latest order status or no split result, nothing is sent and nothing is said. Please tell the user whenever less than the intended volume is submitted: the contract, how many orders and lots were submitted, how many lots were not, and the reason if no error was raised. Keep the existing failure text at the start. Successful re-sends, and children with nothing remaining, stay silent.

The method at issue is WithDrwawTradeOneTime, which re-sends one child order for whatever volume is still outstanding. It is private and returns void, so the only way it can tell anyone how things went is by talking to the user. Today it does that in one situation only: the catch block shows a message box with "篮子下单失败：" followed by the exception message. Every other way of falling short ends quietly.

The partial failure is the case that matters most. Inside the split loop each order is handed to OrderInsertRequest and then the thread sleeps for 10 ms, so by the time a later entry throws, earlier ones have already gone out. The comment above the try block says as much: orders already inserted stay sent and the rest are skipped. The user needs exactly that fact to decide what to do next, and the message box leaves it out.

Take a child with 10 lots remaining, split into entries of 4, 4 and 2, where the second insert throws with the message "X". At present the user reads "篮子下单失败：X" and nothing more, which looks the same as a failure before anything was sent. With the new lines the box starts with that same text and carries a second line for the contract, saying that 1 order for 4 lots was submitted and 6 lots were not.

The silent cases come from the two null checks. Without a LatestOrderStatus no order can be built, and with a null split list the loop is never entered. In both, the remaining volume is positive, so the user has asked for something, and the method simply returns. I want each of these to say why nothing went out. With 10 lots remaining and no latest status, the present code shows nothing; the new code reports that the latest order status is missing, that no order was submitted and that 10 lots are outstanding.

I prefer to measure progress rather than write a separate message at each exit. Three numbers are enough: the volume wanted, the volume submitted, and the number of orders submitted. They have to live outside the try block, because the catch block needs them too. A single comparison at the end of the positive-volume block, submitted less than wanted, then covers the missing status, the null list, an empty list, and a split whose entries add up to less than was asked for. The reason text starts out describing that last situation and is replaced in the two null cases.

The counters advance only after OrderInsertRequest returns. If that call throws, I cannot be sure whether the order left, and counting it would claim more than is known. The wording therefore says 已提交, submitted, and not filled or accepted. What the exchange later does with an order probably arrives through a different route, and this message should not pretend to know it. The volume added is VolumeTotalOriginal from the field that was just sent, so the report always agrees with the request itself.

The branch for an instrument that cannot be found needs some care. Its single order takes x.GetExeLeftVol(), the child's own figure, which may differ from the volume the parent basket reported. If the target stayed at the basket's number, an order that went out exactly as that branch intends could still be reported as short. So the wanted volume is set to the order's own volume right there, before the send. Should the insert then throw, the outstanding figure is also the right one for that branch.

An exception can also strike before the volume is known, for instance while the parent basket is being queried. The wanted volume is still zero then, and the catch block shows the plain text it shows today, since a progress line would have no meaningful numbers in it. This also means the catch block never touches x itself: the contract name is stored beforehand as the security ID and exchange ID joined by a dot. Reading it from x inside the catch could raise a second exception if x were the very thing that was null.

The progress sentence is needed in two places, the catch block and the shortfall notice, so it belongs in one small private static method. It picks between two sentences, one for nothing submitted and one for some orders submitted, because "0 orders for 0 lots" reads badly. It also keeps the outstanding figure from dropping below zero, in case a split ever adds up to more than the target and a later entry still fails.

I considered retrying the remaining entries, or cancelling the ones already sent, and I reject both. The catch comment states that there is no retry and no rollback, and changing trading behaviour is a much bigger decision than telling the user what happened. Returning a result object would mean that whatever calls this method has to handle it, which is wider than needed. No order field, sending order or pause changes here.

The one visible cost is the extra dialog. If the method is invoked once per child for a whole basket, which I still have to check, several children without a status would each open a box. Failures already behave that way today, so I accept the same for shortfalls. The credit, stock and future module controllers only construct BasketTradeControl with a layout manager, and nothing about that is affected.

A test should pin the texts and the silence alike. Entries of 4, 4 and 2 with a throw on the second insert must report 1 order, 4 lots and 6 outstanding; the same entries without a throw must show nothing. A null status and a null list must each give their own reason with the full volume outstanding. A remaining volume of zero must stay silent, and an exception raised while reading the volume must produce only the original text. For the unmatched instrument, a child figure of 3 against a basket figure of 5 must send 3 lots and show no notice.

@@ -5,7 +5,8 @@
  * price setting is on, each order is a limit order at the daily limit price; otherwise it is an
  * any-price immediate-or-cancel order. If the instrument is found, the presenter splits the volume
  * into several orders that are sent one by one; if not, a single order is sent for the child's own
- * left-to-execute volume.
+ * left-to-execute volume. When less than the intended volume is submitted, the user is told how
+ * many orders and lots went out and how many lots did not.
  */
 using DevExpress.XtraGrid.Columns;
 using System;
@@ -34,8 +35,15 @@
         /// </summary>
         private void WithDrwawTradeOneTime(BasketCTPChildOrderRecordData x)
         {
+            // Progress is kept outside the try block so that the catch block can report it too.
+            // A wanted volume of zero means that the re-order has not really started.
+            string contractName = null;
+            int wantedVol = 0;
+            int sentVol = 0;
+            int sentCount = 0;
             // Every exception is caught and shown to the user. If one is thrown partway through the
-            // loop, the orders already inserted stay sent and the rest are skipped.
+            // loop, the orders already inserted stay sent and the rest are skipped; the message
+            // says how much was submitted before that.
             try
             {
                 //获取剩余交易手数
@@ -47,9 +55,14 @@
                     // future market-order price type setting equals 1.
                     bool isMarket = false;
                     double marketPrice = 0.0;
+                    contractName = x.SecurityID + "." + x.ExchangeID;
+                    wantedVol = vol;
+                    // Shown only if less than the wanted volume is submitted without an exception.
+                    // The branches that send nothing replace it with their own reason.
+                    string shortfallReason = "拆分后的委托手数少于剩余手数。";
                     // Direction, offset, hedge flag, instrument and limit price are all copied
                     // from the latest status, so without one no order can be built and nothing is
-                    // sent.
+                    // sent. The user is told so below.
                     if (x.LatestOrderStatus != null)
                     {
                         GlobalSettingConfig g = PrivateSettingConfigManager.PrivateSetting;
@@ -135,10 +148,18 @@
                                         AppWorkingFlowType.篮子交易);
                                     request.CtpOrderToPlc = insertOrderField;
                                     OrderInsertTemplatePresenter.Default.OrderInsertRequest(request);
+                                    // Counted only after the insert returns, so an order whose
+                                    // insert throws is never reported as submitted.
+                                    sentVol += insertOrderField.VolumeTotalOriginal;
+                                    sentCount++;
                                     // This blocks the calling thread for 10 ms after each insert,
                                     // so n split orders take at least 10n ms.
                                     System.Threading.Thread.Sleep(10);
                                 }
+                            }
+                            else
+                            {
+                                shortfallReason = "未能生成拆分委托。";
                             }
                         }
                         else
@@ -150,6 +171,8 @@
                             // This branch uses the child's own left-to-execute volume, not the
                             // volume the parent basket reported above.
                             insertOrderField.VolumeTotalOriginal = x.GetExeLeftVol();
+                            // Progress is measured against the volume this order really asks for.
+                            wantedVol = insertOrderField.VolumeTotalOriginal;
 
                             // The price settings here repeat those of the split branch, so the two
                             // branches must be kept in step.
@@ -182,17 +205,49 @@
                             request.CtpOrderToPlc = insertOrderField;
                             // Only one order is sent here, so no pause follows.
                             OrderInsertTemplatePresenter.Default.OrderInsertRequest(request);
-
+                            sentVol += insertOrderField.VolumeTotalOriginal;
+                            sentCount++;
                         }
+                    }
+                    else
+                    {
+                        shortfallReason = "缺少最新委托状态。";
+                    }
+
+                    if (sentVol < wantedVol)
+                    {
+                        MessageBox.Show("篮子下单未完成：" + shortfallReason + Environment.NewLine
+                            + BuildReorderProgressText(contractName, wantedVol, sentVol, sentCount));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The user sees only the exception message. No retry is made and nothing is rolled
-                // back.
-                MessageBox.Show("篮子下单失败：" + ex.Message);
+                // The user sees the exception message and, once the wanted volume is known, how
+                // much was submitted before it. No retry is made and nothing is rolled back.
+                string failureText = "篮子下单失败：" + ex.Message;
+                if (wantedVol > 0)
+                {
+                    failureText += Environment.NewLine
+                        + BuildReorderProgressText(contractName, wantedVol, sentVol, sentCount);
+                }
+                MessageBox.Show(failureText);
             }
+        }
+
+        /// <summary>
+        /// 生成重新下单的进度说明：合约、已提交的笔数和手数、未提交的手数
+        /// </summary>
+        private static string BuildReorderProgressText(string contractName, int wantedVol, int sentVol, int sentCount)
+        {
+            // A split may add up to more than the wanted volume, so this never goes below zero.
+            int unsentVol = Math.Max(0, wantedVol - sentVol);
+            if (sentCount == 0)
+            {
+                return string.Format("合约{0}：未提交任何委托，{1}手未提交。", contractName, unsentVol);
+            }
+            return string.Format("合约{0}：已提交{1}笔委托共{2}手，{3}手未提交。",
+                contractName, sentCount, sentVol, unsentVol);
         }
         #endregion 外盘交易技术
     }
